The pixel decoding tests leave common image shapes unchecked. The stored-bits theory only ever runs with 16 bits allocated. The file theory reads just the last frame of each file, and its only colour cases are RLE and palette. No RLE case mixes literal and repeated bytes within one segment or reaches the longest runs.

Please cover 8-bit samples with and without a window, windowed MONOCHROME1, 16-bit monochrome RLE, and uncompressed multi-frame files read out of order, both grey and RGB, including a window override. A wrong frame offset or byte order should then fail a test. Every existing check must stay.

The gap shows most plainly in the stored-bits theory. It takes bitsAllocated as a parameter, yet both of its rows pass 16. The 8-bit path through NativeFrameConverter.Convert is therefore never asked for there, although Samples already knows how to lay out 8-bit values. Adding rows is enough, since neither the signature nor the body has to change.

The first new row is the plain one: 8 bits stored, high bit 7, no window, where 0, 255 and 128 come out unchanged. The second has a window centred at 100.5 with width 101. By the DICOM linear function that window starts at 100.5 − 0.5 − 50 = 50 and ends at 150. So 70 sits one fifth of the way up and gives 51, and 110 sits three fifths up and gives 153. The samples 0 and 255 fall outside and must stop at 0 and 255.

I pick fifths of the range on purpose. A sample in the exact middle would give 127.5, and the test would then be about which way a half is rounded, which nobody wants to pin down here. The fifths give whole numbers, so the expected bytes follow from the window alone. The existing 12-bit windowed row covers the full range, and its result matches the unwindowed row, so it says little about clamping or about a narrow window.

The RLE tests have a similar hole. The present join test has one segment that is a single run and another that is a no-op followed by a single literal. Neither segment goes from a literal to a run, which is where a decoder that miscounts its input position goes wrong. A short segment with a no-op, a two-byte literal and then a run of three should decode to 7, 8, 9, 9, 9.

The control byte also has two extremes that deserve a test. 0x7F announces 128 literal bytes and 0x81 announces 128 copies of one byte, with the no-op 0x80 right beside them. Treating the byte as unsigned, or being off by one in the count, shows up at these values. Two rows of 128 pixels hold one of each. The leading 0x80 keeps the segment at an even length, as the format asks.

The refusal test checks only two segments where three samples of 8 bits need three. One segment for a 16-bit sample is the other natural mistake, because the count depends on the bit depth as well as on the samples per pixel. I turn the fact into a theory with both cases. The first row builds exactly the frame used today, so that check survives intact. I do not add a case with too many segments: the name suggests it is refused too, but that still has to be checked, and it is a separate question.

At file level, FileFramesDecodeToBgra reads FrameCount − 1 only. For a single-frame file that is all there is, but for a multi-frame one it says nothing about the frames before it or about going back after reading the end. I could make the theory loop over every frame, but its expected value is one flat byte array and each kind would need a nested one. Separate tests for multi-frame files keep that theory simple.

The theory still suits single images that combine features, so two kinds go there. The windowed MONOCHROME1 file holds 49, 70, 110 and 151 with the same 50 to 150 window. Before inversion these are 0, 51, 153 and 255, so the file must show 255, 204, 102 and 0. Inverting the sample before the window would give something else, and the unwindowed MONOCHROME1 kind cannot tell those two orders apart.

The 16-bit RLE file holds 0, 4095 and 1000 in a high segment and a low segment. Correctly joined, 1000 scales to 62. If the two bytes were swapped, 0x03E8 would be read as 0xE803, whose low 12 bits are 2051, and the pixel would come out as 128. The colour RLE kinds use 8-bit samples and cannot reveal that mistake.

The name of that kind needs a little care. The final assertion treats "palette" and every kind starting with "rle" as colour and compares the raw BGRA, while the others go through Gray. Calling it mono16-rle sends it to Gray, which also checks that the three colour bytes agree. That leaves the assertion as it is. The comment that speaks of "the RLE file" becomes ambiguous once there is a monochrome one, so I make it name the RGB files.

For uncompressed frames I want an odd frame length. Three frames of three 8-bit pixels take nine bytes, and a single zero pads the whole element to ten. Nothing separates one frame from the next. If a reader rounded each frame up to an even four bytes, the second frame would start at 40 instead of 30 and return 40, 50, 60 where 30, 40, 50 is right. Reading in the order 2, 0, 1, 2 also shows whether an earlier read disturbs a later one.

Uncompressed RGB needs two frames for planar configuration 1 to be tested properly, because the planes are grouped inside each frame and not across the file. With two pixels per frame, the second frame is stored as 10, 40, 20, 50, 30, 60 and has to come back as the pixels (10, 20, 30) and (40, 50, 60). I write the bytes out for both configurations instead of computing them, so that the test data can be compared with the format by eye.

The last case is a window override on a file that carries its own window. The file window spans all 12-bit values, under which 110 would show as about 7. With the 50 to 150 override it has to show as 153. Both frames are checked, the second one first, so an override applied only to the frame read first would not pass. I set the override before any read; what happens to frames read earlier is a matter for how the source keeps them, and I leave it alone.

All of this uses calls the tests already make in the same form, so no new import is needed. I pass typed byte arrays for pixel data, which avoids any doubt about which Add overload takes them. The expected values come from the DICOM rules and the rounding the existing cases already fix. The decoders probably satisfy them all, but that has to be confirmed by running the tests, and a failure would point at the decoder before it points at the numbers.

@@ -35,6 +35,10 @@
     [InlineData(16, 12, 11, null, null, new[] { 0xF000, 0x0FFF, 0xA800 }, new byte[] { 0, 255, 128 })]
     // 高位ビットが 13 の 12 ビット: 下 2 ビットは捨てる。
     [InlineData(16, 12, 13, 2048.0, 4096.0, new[] { 0x0003, 0x3FFC, 0x2000 }, new byte[] { 0, 255, 128 })]
+    // 8 ビット、窓なし: 値がそのまま階調になる。
+    [InlineData(8, 8, 7, null, null, new[] { 0, 255, 128 }, new byte[] { 0, 255, 128 })]
+    // 8 ビットの窓 50〜150: 中は直線、外は端の値で止まる。
+    [InlineData(8, 8, 7, 100.5, 101.0, new[] { 0, 50, 70, 110, 150, 255 }, new byte[] { 0, 0, 51, 153, 255, 255 })]
     public void MonochromeReadsTheStoredBits(int bitsAllocated, int bitsStored, int highBit,
         double? center, double? width, int[] samples, byte[] expected)
     {
@@ -46,7 +50,9 @@
         // The first case keeps bits 0–11: 0xF000 gives 0, 0x0FFF gives 4095, shown as 255, and
         // 0xA800 gives 2048, shown as 128. The second case keeps bits 2–13, so 0x3FFC gives 4095
         // and 0x2000 gives 2048, and the window centred at 2048 with width 4096 maps them the same
-        // way.
+        // way. The 8-bit cases keep every bit. The window centred at 100.5 with width 101 runs from
+        // 50 to 150, so 70 and 110 land one fifth and three fifths of the way up, at 51 and 153,
+        // and the samples outside it stop at 0 and 255.
         Assert.Equal(expected, Gray(NativeFrameConverter.Convert(Samples(bitsAllocated, samples), pixels)));
     }
 
@@ -102,8 +108,34 @@
     }
 
     [Fact]
-    public void RleRefusesAWrongSegmentCount() =>
-        Assert.Throws<InvalidDataException>(() => RleDecoder.Decode(Rle([0, 1], [0, 2]), 1, 1, 3, 8));
+    public void RleMixesLiteralsAndRunsInOneSegment()
+    {
+        // -128（何もしない）、2 バイトをそのまま、続けて 1 バイトを 3 回。
+        var frame = Rle([0x80, 1, 7, 8, 0xFE, 9]);
+        Assert.Equal(new byte[] { 7, 8, 9, 9, 9 }, RleDecoder.Decode(frame, 1, 5, 1, 8));
+    }
+
+    [Fact]
+    public void RleReadsTheLongestRunAndLiteral()
+    {
+        // 制御バイトの両端: 0x81 は 1 バイトを 128 回、0x7F は続く 128 バイトをそのまま。
+        var literal = Enumerable.Range(0, 128).Select(v => (byte)v).ToArray();
+        // The leading 0x80 does nothing; it only makes the segment length even.
+        byte[] segment = [0x80, 0x81, 5, 0x7F, .. literal];
+        byte[] expected = [.. Enumerable.Repeat((byte)5, 128), .. literal];
+        Assert.Equal(expected, RleDecoder.Decode(Rle(segment), 2, 128, 1, 8));
+    }
+
+    [Theory]
+    // 8 ビットの RGB には 3 つ、16 ビットのモノクロには 2 つのセグメントが要る。
+    [InlineData(2, 3, 8)]
+    [InlineData(1, 1, 16)]
+    public void RleRefusesAWrongSegmentCount(int segments, int samplesPerPixel, int bitsAllocated)
+    {
+        // Each segment is a literal of one byte: 1 in the first segment, 2 in the second.
+        var frame = Rle(Enumerable.Range(1, segments).Select(v => new byte[] { 0, (byte)v }).ToArray());
+        Assert.Throws<InvalidDataException>(() => RleDecoder.Decode(frame, 1, 1, samplesPerPixel, bitsAllocated));
+    }
 
     // ---- ファイルから（DicomImageFile.Open → GetFrame）----
 
@@ -139,6 +171,10 @@
     [InlineData("rle-planar1", new byte[] { 0, 0, 255, 255, 3, 0, 1, 255 })]
     // 窓なしの 12 ビット: 0〜4095 を 256 階調に。
     [InlineData("jpeg-lossless", new byte[] { 0, 255, 128, 62, 0, 255, 64, 191 })]
+    // 窓 50〜150 の 12 ビット MONOCHROME1: 窓をかけたあとで反転する。
+    [InlineData("mono1-window", new byte[] { 255, 204, 102, 0 })]
+    // 16 ビットの RLE: 上位と下位のセグメントをつないでから 12 ビットとして読む。
+    [InlineData("mono16-rle", new byte[] { 0, 255, 62 })]
     public void FileFramesDecodeToBgra(string kind, byte[] expected)
     {
         // MONOCHROME1 inverts, so 0, 100 and 255 show as 255, 155 and 0; the trailing 0 pads the
@@ -159,6 +195,11 @@
                 .Add(DicomTag.GreenPaletteColorLookupTableData, "OW", Samples(16, 0x2800, 0x3200, 0x3C00), 2)
                 .Add(DicomTag.BluePaletteColorLookupTableData, "OW", Samples(16, 0x4600, 0x5000, 0x5A00), 2)
                 .Add(DicomTag.PixelData, "OB", [5, 6, 9, 0]),
+            "mono1-window" => Image(TestDicom.ExplicitLE, "MONOCHROME1", 1, 4, 16, 12)
+                .Add(DicomTag.WindowCenter, "DS", "100.5").Add(DicomTag.WindowWidth, "DS", "101")
+                .Add(DicomTag.PixelData, "OW", Samples(16, 49, 70, 110, 151), 2),
+            "mono16-rle" => Image(TestDicom.Rle, "MONOCHROME2", 1, 3, 16, 12)
+                .AddFragments(null, Rle([2, 0x00, 0x0F, 0x03], [2, 0x00, 0xFF, 0xE8])),
             "rle-planar0" or "rle-planar1" => Image(TestDicom.Rle, "RGB", 1, 2, 8, 8, samples: 3)
                 .Add(DicomTag.PlanarConfiguration, "US", (ushort)(kind[^1] - '0'))
                 .AddFragments(null, Rle([1, 255, 1], [0xFF, 0], [1, 0, 3])),
@@ -167,8 +208,10 @@
         };
         // In the palette file the first mapped value is 5, so 5 and 6 take entries 0 and 1, and 9,
         // past the end, takes the last entry; the high byte of each entry is the colour. In the
-        // RLE file the red segment copies 255 and 1, green repeats 0 twice and blue copies 0 and
-        // 3, which gives the pixels (255, 0, 0) and (1, 0, 3).
+        // RGB RLE files the red segment copies 255 and 1, green repeats 0 twice and blue copies 0
+        // and 3, which gives the pixels (255, 0, 0) and (1, 0, 3). In mono1-window the samples 49,
+        // 70, 110 and 151 reach 0, 51, 153 and 255 in the window and are then inverted. In
+        // mono16-rle the high and low segments join to 0, 4095 and 1000.
         using var file = DicomImageFile.Open(dicom.Write(Path.Combine(_dir, kind + ".dcm")));
         // The last frame is read: the second one in native16 and the only one everywhere else. The
         // lossless values scale by 255/4095 and round, so 1000 gives 62, 1024 gives 64 and 3072
@@ -176,6 +219,57 @@
         var frame = file.GetFrame(file.FrameCount - 1);
         // モノクロは B = G = R を確かめてから、1 画素 1 バイトで比べる。
         Assert.Equal(expected, kind.StartsWith("rle") || kind == "palette" ? frame.Bgra : Gray(frame));
+    }
+
+    [Fact]
+    public void OddSizedFramesAreReadInAnyOrder()
+    {
+        // 3 バイトのコマが 3 つ。コマの間に詰め物は無く、最後に 1 バイト足して全体を偶数にする。
+        byte[][] frames = [[0, 10, 20], [30, 40, 50], [60, 70, 255]];
+        var dicom = Image(TestDicom.ExplicitLE, "MONOCHROME2", 1, 3, 8, 8, frames: frames.Length)
+            .Add(DicomTag.PixelData, "OB", frames.SelectMany(f => f).Append((byte)0).ToArray());
+
+        using var file = DicomImageFile.Open(dicom.Write(Path.Combine(_dir, "odd.dcm")));
+        Assert.Equal(frames.Length, file.FrameCount);
+        // The last frame is read first and again at the end, so every read has to find its own
+        // place in the file.
+        foreach (int i in new[] { 2, 0, 1, 2 })
+            Assert.Equal(frames[i], Gray(file.GetFrame(i)));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void UncompressedRgbFramesKeepTheirOwnPlanes(int planar)
+    {
+        // 2 コマ × 2 画素。PlanarConfiguration 1 の色の面は、ファイル全体ではなくコマごとに並ぶ。
+        byte[] data = planar == 0
+            ? [255, 0, 0, 1, 2, 3, 10, 20, 30, 40, 50, 60]
+            : [255, 1, 0, 2, 0, 3, 10, 40, 20, 50, 30, 60];
+        byte[][] expected = [[0, 0, 255, 255, 3, 2, 1, 255], [30, 20, 10, 255, 60, 50, 40, 255]];
+        var dicom = Image(TestDicom.ExplicitLE, "RGB", 1, 2, 8, 8, samples: 3, frames: 2)
+            .Add(DicomTag.PlanarConfiguration, "US", (ushort)planar)
+            .Add(DicomTag.PixelData, "OB", data);
+
+        using var file = DicomImageFile.Open(dicom.Write(Path.Combine(_dir, $"rgb{planar}.dcm")));
+        Assert.Equal(expected.Length, file.FrameCount);
+        foreach (int i in new[] { 1, 0 })
+            Assert.Equal(expected[i], file.GetFrame(i).Bgra);
+    }
+
+    [Fact]
+    public void WindowOverrideReplacesTheFileWindowInEveryFrame()
+    {
+        // ファイルの窓は 0〜4095 の全体。上書きの窓 50〜150 がどのコマにも効く。
+        var dicom = Image(TestDicom.ExplicitLE, "MONOCHROME2", 1, 3, 16, 12, frames: 2)
+            .Add(DicomTag.WindowCenter, "DS", "2048").Add(DicomTag.WindowWidth, "DS", "4096")
+            .Add(DicomTag.PixelData, "OW", Samples(16, 49, 70, 110, 150, 130, 90), 2);
+
+        using var source = new MultiFrameSource(DicomImageFile.Open(dicom.Write(Path.Combine(_dir, "override.dcm"))), true);
+        source.WindowOverride = new GrayscaleWindow(100.5, 1 + 100);
+        // Under the file's own window all six samples would stay below 10.
+        Assert.Equal(new byte[] { 255, 204, 102 }, Gray(source.GetFrame(1)));
+        Assert.Equal(new byte[] { 0, 51, 153 }, Gray(source.GetFrame(0)));
     }
 
     [Fact]
